The current steps list gives a remaining-days figure, but it does not show the due date itself or how long a step has been sitting where it is. It also never says in words that a step is late, so users must work that out from a bare number, which may be negative.

Show the due date, the days spent in the step so far, and a readable deadline status: overdue, due today, due within three days, or on schedule. Canceled steps should get no day count and no status. Existing columns must keep their values and order.

The row pass already reads both dates that matter for timing. It takes WorkflowStep.Start into stime and WorkflowStep.DueDate into dueTime, yet only dueTime leads anywhere in this block: it becomes a day count in the Remain cell. The start time is read and then not used, so the list holds what is needed to say how long a step has been waiting and does not say it.

The Remain figure is also hard to use by itself. A value of -3 means the due date passed three days ago, but a user has to know that a negative number means late. An empty cell means no due date, and a 0 means the step is due today. None of this is put into words, and the actual date is something the reader has to count back to from today.

I therefore want three more columns: the due date as stored, the number of days since the step started, and a short deadline status. The due date needs no computation. The row pass already reads WorkflowStep.DueDate from the same data set, so the column exists there and only needs a heading. The other two are computed, so they become added columns beside CurrentStepComment and PreviousStepComment, declared per class before the results are combined.

The new headings go after the one for the previous step's comments. Putting the due date next to the remaining days would read slightly better, but it would shift the columns that follow. Saved layouts or other code may probably depend on those positions, and I have no way to rule that out from here. Appending leaves every present column where it is, and the three timing columns still sit together.

Another way would be to colour late rows or give them a bold font. I decide against that. The lock handling right after the dates already uses row styling to mark a locked step, so a second meaning for red would make a locked step and a late one hard to tell apart. A row category is no better, because categories probably drive which actions are offered on a row. A text column carries the information without touching either mechanism.

The threshold for "soon" has to be a number somewhere. I make it a private constant, dueSoonDays, set to 3 and placed beside maxRecCount. The comparison is inclusive: a step due exactly three days from now is due soon, and one due in four days is on schedule. Zero is tested before that, so a step due today gets its own wording, and anything below zero is overdue.

Take today as 10 June and a step started on 2 June and due on 12 June. Under the present lines Remain is 2 and that is all the dates contribute. Under the new ones Remain is still 2, DaysInStep is 8, and DeadlineStatus is the translation of "Due Soon". If the same step were due on 7 June, Remain would be -3 both before and after, but the new status would read "Overdue", which is what the user actually wants to know.

The day arithmetic must not change for Remain. The present expression drops the time of day from both values and subtracts, so I keep that calculation in a small helper, CalendarDays, and use it in both directions: from today to the due date, and from the start to today. A step started at 23:00 on 9 June therefore counts as one day in the step on 10 June, even if only a few hours have passed. That matches how the remaining days already behave, and mixing elapsed hours with calendar days in one row would be confusing.

Canceled steps need care. The state is one of the columns in the data set, and the list can probably contain canceled steps. For such a step the distance from its start to today keeps growing although nobody is working on it, and calling it overdue would ask for action where none is due. So both new computed cells stay unset when the state equals AlfaWorkflowStep.States.Canceled. Remain is different: it is filled today for any row that has a due date, whatever the state, and I leave that as it is because the request is to add information, not to withdraw any.

Missing dates follow the convention already in the block, where DateTime.MinValue stands for no date. Without that check on the start, a step that has not begun would show hundreds of thousands of days. A start date later than today also leaves DaysInStep empty, since a negative time spent in a step makes no sense. A step without a due date gets neither Remain nor a status, because being on schedule presupposes a schedule.

At present DateTime.Today is read again inside the loop for each row with a due date. With three related values derived from it, I prefer to read it once before the loop and pass it in. All rows are then measured against the same day, even if the list happens to be built across midnight, and a row's remaining days and its status cannot contradict each other.

The logic moves into SetTimingColumns, with the choice of wording in GetDeadlineStatus. Leaving everything inline would put several nested date conditions ahead of the lock handling in a loop body that already does a good deal. Moving the Remain calculation along with the new cells keeps everything that depends on the two dates in one place, and the opening comment of the file is adjusted to name the new values. No further query is needed, as the dates and the state are already in each row.

The new headings and status words go through SolTr.Translate like the existing headings. The solution's translation entries will probably need matching texts for them. I assume that a phrase without an entry falls back to the English text, but that still has to be checked.

A test should pin the boundaries with a fixed today: due dates at -1, 0, 1, 3 and 4 days should give overdue, due today, due soon, due soon and on schedule, with Remain equal to the same numbers. It should also cover a step with no start, one starting tomorrow, one with no due date, and a canceled step with both dates, where Remain is filled while DaysInStep and DeadlineStatus are not. Finally, it should confirm that the new headings come last. SetTimingColumns takes the day as a parameter, which makes these cases easy to arrange if the method is opened up to tests.

@@ -3,8 +3,10 @@
  * artifact class because each class is joined as its own table. A first query finds the distinct
  * step classes. A second finds which steps have events with a message. Each per-class result is
  * then appended into one data set. A final pass over the rows fills the computed columns:
- * remaining days to the due date, the locking user's name with red strikeout styling, comment
- * flags, and row categories. OnExecuteAction releases the lock of the selected step.
+ * days spent in the step, remaining days to the due date, a deadline status in words, the
+ * locking user's name with red strikeout styling, comment flags, and row categories. Canceled
+ * steps get neither days in the step nor a deadline status. OnExecuteAction releases the lock of
+ * the selected step.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,10 @@
 	{
 
 		private const int maxRecCount = 300;
+		// A step that is due in at most this many calendar days, but not today, is reported as due
+		// soon.
+		private const int dueSoonDays = 3;
+
 		public WF_CurrentSteps() : base()
 		{
 			this.bAllowClipboard = false;
@@ -118,6 +124,8 @@
 					ds.AddColumn("LockedBy", AlfaValueType.String);
 					ds.AddColumn("CurrentStepComment", AlfaValueType.Boolean);
 					ds.AddColumn("PreviousStepComment", AlfaValueType.Boolean);
+					ds.AddColumn("DaysInStep", AlfaValueType.Integer);
+					ds.AddColumn("DeadlineStatus", AlfaValueType.String);
 
 					ds.Info = new AlfaDataSetInfo();
 					ds.Info.CreateColInfo(SolTr.Translate("Workflow"), ds.GetColIndex("Workflow.Caption"));
@@ -132,6 +140,10 @@
 					ds.Info.CreateColInfo(SolTr.Translate("Locked By"), ds.GetColIndex("LockedBy"));
 					ds.Info.CreateColInfo(SolTr.Translate("Current Workflow Step Comments"), ds.GetColIndex("CurrentStepComment"));
 					ds.Info.CreateColInfo(SolTr.Translate("Previous Workflow Step Comments"), ds.GetColIndex("PreviousStepComment"));
+					// The timing columns come last, so the columns above keep their positions.
+					ds.Info.CreateColInfo(SolTr.Translate("Due Date"), ds.GetColIndex("WorkflowStep.DueDate"));
+					ds.Info.CreateColInfo(SolTr.Translate("Days in Step"), ds.GetColIndex("DaysInStep"));
+					ds.Info.CreateColInfo(SolTr.Translate("Deadline"), ds.GetColIndex("DeadlineStatus"));
 
 					// The first per-class result becomes the main set and later ones are appended
 					// to it. If every class was skipped, mainDs stays null and the presentation
@@ -143,20 +155,12 @@
 				}
 				if (mainDs != null)
 				{
+					// The date is read once, so all rows are measured against the same day even if
+					// the list is built across midnight.
+					DateTime today = DateTime.Today;
 					for (int i = 0; i < mainDs.Count; i++)
 					{
-						// start time
-						DateTime stime = mainDs.GetDate(i, "WorkflowStep.Start");
-						DateTime dueTime = mainDs.GetDate(i, "WorkflowStep.DueDate");
-						// MinValue means the step has no due date, so Remain stays empty.
-						// Otherwise it counts whole calendar days from today. For example, due on
-						// the 12th and today the 9th gives 3, and due on the 7th gives -2.
-						if (dueTime != DateTime.MinValue)
-						{
-							DateTime now = DateTime.Today;
-							int depth = (int)dueTime.Date.Subtract(now.Date).TotalDays;
-							mainDs[i].Values[mainDs.GetColIndex("Remain")].Set(depth);
-						}
+						SetTimingColumns(mainDs, i, today);
 						AlfaReference lockRef = mainDs.GetReference(i, "WorkflowStep.Locker");
 						// A locked step is shown in red with strikeout in the application font.
 						// LockedBy gets the locker's first name and name joined by a space.
@@ -204,6 +208,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the computed columns of one row that depend on the step's start and due dates.
+		/// </summary>
+		private void SetTimingColumns(AlfaDataSet aDs, int aRow, DateTime aToday)
+		{
+			// Nobody works on a canceled step any more, so it neither collects days nor becomes
+			// overdue. Only its remaining days are filled.
+			bool isCanceled = aDs.GetString(aRow, "WorkflowStep.State") ==
+				AlfaWorkflowStep.States.Canceled.ToString();
+
+			DateTime startTime = aDs.GetDate(aRow, "WorkflowStep.Start");
+			// MinValue means the step has no start date. DaysInStep stays empty then, and also
+			// when the start still lies ahead.
+			if (!isCanceled && startTime != DateTime.MinValue && startTime.Date <= aToday.Date)
+			{
+				int daysInStep = CalendarDays(startTime, aToday);
+				aDs[aRow].Values[aDs.GetColIndex("DaysInStep")].Set(daysInStep);
+			}
+
+			DateTime dueTime = aDs.GetDate(aRow, "WorkflowStep.DueDate");
+			// MinValue means the step has no due date, so Remain and DeadlineStatus stay empty.
+			if (dueTime == DateTime.MinValue)
+				return;
+
+			// Remain counts whole calendar days from today. For example, due on the 12th and
+			// today the 9th gives 3, and due on the 7th gives -2.
+			int remain = CalendarDays(aToday, dueTime);
+			aDs[aRow].Values[aDs.GetColIndex("Remain")].Set(remain);
+			if (!isCanceled)
+				aDs[aRow].Values[aDs.GetColIndex("DeadlineStatus")].Set(GetDeadlineStatus(remain));
+		}
+
+		/// <summary>
+		/// Translated wording for the number of days that remain to the due date.
+		/// </summary>
+		private string GetDeadlineStatus(int aRemain)
+		{
+			if (aRemain < 0)
+				return SolTr.Translate("Overdue");
+			if (aRemain == 0)
+				return SolTr.Translate("Due Today");
+			if (aRemain <= dueSoonDays)
+				return SolTr.Translate("Due Soon");
+			return SolTr.Translate("On Schedule");
+		}
+
+		/// <summary>
+		/// Whole calendar days between two dates, ignoring the time of day. The result is negative
+		/// when the second date is the earlier one.
+		/// </summary>
+		private static int CalendarDays(DateTime aFirst, DateTime aSecond)
+		{
+			return (int)aSecond.Date.Subtract(aFirst.Date).TotalDays;
+		}
+
 		[AlfaMethod("PresentationObjectHandler", "OnExecuteAction")]
 		public override void OnExecuteAction(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
 		{
